The app can subscribe to status changes of the built-in scanner, but it is never told of any, so it cannot show whether the scanner is waiting, scanning or disabled. Subscribers should get the scanner's status text whenever it changes, with scans arriving as before.

The receiver is registered with a filter that holds a single action, `_scanAction`, and `OnReceive` answers every intent by raising `OnScanDataCollected`. Nothing on that path raises `OnStatusChanged`, so a subscriber to it waits for nothing. Two things are missing: the scanner service sends status notifications only to an application that has registered for them, and the filter would not let such a notification through anyway.

I register once, in the constructor, right after the receiver is in place, so that no notification can arrive before something listens for it. The request is a bundle with the package name and the type `SCANNER_STATUS`, sent through the same `DataWedgeAction` broadcast as the other commands. Raising the event from the enable and disable calls instead would be simpler, but it would report what the app asked for rather than what the scanner did, and it would miss the change to scanning when the user pulls the trigger. I keep one receiver with a second action, because a second receiver class would only repeat the owner field and its constructor. The filter also gets the default category, since the service may put it on its notifications; a filter with an extra category still matches intents that carry none, so scans are not affected.

Take a notification whose `STATUS` is `WAITING`. Under the present filter it matches no action and is dropped. With the new code it reaches `OnReceive`, and `OnStatusChanged` is raised with `WAITING`. A scan sent under `_scanAction` with the data `12345670` raises `OnScanDataCollected` with that data both now and afterwards. The notification branch has to return before the scan line, otherwise each status would also show up as a scan with null data. A notification of another type, or one without its bundle, raises nothing.

`MainActivity` creates the scanner with `new ZebraDataWedge()`, and that keeps working. Handlers attached to `OnStatusChanged` will start to run, which is the purpose, though what they do with the text still has to be checked. The receiver's summary mentions scans only, so it has to cover status as well. A test should pin down that a status notification raises only the status event, that a scan raises only the scan event, and that other notification types raise neither.

@@ -20,6 +20,9 @@
         const string ExtraSetConfig = "com.symbol.datawedge.api.SET_CONFIG";
         const string ExtraDataString = "com.symbol.datawedge.data_string";
         const string ExtraLabelType = "com.symbol.datawedge.label_type";
+        const string NotificationAction = "com.symbol.datawedge.api.NOTIFICATION_ACTION";
+        const string ExtraNotification = "com.symbol.datawedge.api.NOTIFICATION";
+        const string ExtraRegisterForNotification = "com.symbol.datawedge.api.REGISTER_FOR_NOTIFICATION";
 
         readonly Context _context;
         readonly string _scanAction;
@@ -31,7 +34,17 @@
         {
             _context = Application.Context;
             _scanAction = _context.PackageName + ".SCAN";
-            _context.RegisterReceiver(new ScanReceiver(this), new IntentFilter(_scanAction));
+            var filter = new IntentFilter(_scanAction);
+            filter.AddAction(NotificationAction);
+            filter.AddCategory(Intent.CategoryDefault);
+            _context.RegisterReceiver(new ScanReceiver(this), filter);
+
+            var registration = new Bundle();
+            registration.PutString("com.symbol.datawedge.api.APPLICATION_NAME", _context.PackageName);
+            registration.PutString("com.symbol.datawedge.api.NOTIFICATION_TYPE", "SCANNER_STATUS");
+            var intent = new Intent(DataWedgeAction);
+            intent.PutExtra(ExtraRegisterForNotification, registration);
+            _context.SendBroadcast(intent);
         }
 
         public void Enable()
@@ -94,7 +107,7 @@
         }
 
         /// <summary>
-        /// Receives the scans the profile broadcasts: the data and the DataWedge label type.
+        /// Receives the scans the profile broadcasts (the data and the DataWedge label type) and the scanner status.
         /// </summary>
         class ScanReceiver : BroadcastReceiver
         {
@@ -107,6 +120,14 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
+                if (intent.Action == NotificationAction)
+                {
+                    var notification = intent.GetBundleExtra(ExtraNotification);
+                    if (notification?.GetString("NOTIFICATION_TYPE") == "SCANNER_STATUS")
+                        _owner.OnStatusChanged?.Invoke(_owner, notification.GetString("STATUS"));
+                    return;
+                }
+
                 _owner.OnScanDataCollected?.Invoke(_owner, new ZebraDataWedgeScanEventArgs(intent.GetStringExtra(ExtraDataString), intent.GetStringExtra(ExtraLabelType)));
             }
         }
